An unattended master should host one match after another, but state from one match leaks into the next. After the first full close that goes on to another room, every later full close is ignored, so the next match never winds down and the game and lifetime limits are never checked again. Load timeouts, empty-room checks, room-creation retries and delayed restarts can also act on a newer room than the one they were started for. Each match should start clean, with leftovers from earlier ones ignored and repeated restart requests sharing one wait. Existing delays and limits stay as they are.

The root of the problem is the closing flag. CloseHeadlessCorutine exits at once when closing is set, and sets it whenever the request is not a restart. That is right for the branch that ends in Application.Quit, because nothing follows. But the other branch, the one that logs "Headless restart", opens a new log and calls QuitGame so that the process can carry on, and it leaves the flag set. From then on the component refuses every close request.

Take two matches in a row. The first one ends, the coroutine sets closing, GamesPlayedOnThisInstance is seen as 0 and becomes 1, and the game is quit so the next room can open. When the second match ends, the present coroutine stops at its first check: no replay upload, no QuitGame, no count. The test for more than 10 games and the randomTimeExpiration test both sit behind that exit, so neither can end the process any more. With the flag cleared between matches, the second close sees 1, and the twelfth sees 11 and quits, which is what the condition is plainly meant to do.

Simply clearing the flag is not enough, though, because the stuck flag currently hides other leftovers. CloseHeadlessIfNoPlayers waits 30 s and then asks whether the room is empty, without asking which room it is. If the last player leaves near the end of a match, the check can wake when a fresh room is still waiting for its first player, find a count of 0 and close it. Today the set flag swallows that call; once the flag works, it would go through. The timers and the flag have to be fixed together.

The load watchdog does harm even now. Suppose one load starts at 100 s and a later match starts loading at 350 s. The first watchdog wakes at 400 s, sees LoadingGame, logs "LOADING ERROR" and marks the room EndGame, although that load is only 50 s old. What I want is for the watchdog of 100 s to notice that a newer load exists and leave, so the second load gets its own full 300 s.

A delayed restart has the same weakness. A restart requested at 0 s deliberately leaves closing unset so a full close can still overtake it. If a full close arrives at 5 s, it reaches QuitGame at about 6 s and the next room is created. The restart is still asleep, wakes at about 31 s and calls QuitGame on that next room. Two restart requests a few seconds apart likewise run two separate waits, and the second one can land on the new room.

The shared missing notion is which match a piece of delayed work belongs to. The natural boundary already exists: reaching Login or MainMenu is the moment the next room gets created. I make that moment begin a numbered round. BeginRound advances currentRound, clears the closing, restarting, reconnecting and matchStarted flags, and schedules the room. Every coroutine that sleeps, except the shared beginning of a restart and a full close, receives the round number it was started in and compares it after waking.

I prefer this to stopping coroutines by handle. Several empty-room checks can be asleep at once, so handles would mean a list to maintain, and a full close would have to avoid stopping itself when its own QuitGame leads to the menus. StopAllCoroutines is worse for the same reason. A captured number needs no bookkeeping, and a sleeper that has been overtaken ends quietly by itself.

I also consider clearing closing just before QuitGame inside the close coroutine. That would be a smaller change, but QuitGame may itself raise events that request another close, and whether it does so has to be checked outside this class. Keeping the flag set until the menus are reached means such requests are still dropped, so the boundary stays in one place.

Room creation gains from the same check. If both menu states arrive before the next frame, the present lambda starts two coroutines and both call CreateRoom. With the round number, the first sees that a newer round has begun and leaves, so one room is created. If the second state arrives later, a room is created for it as it is now. Folding the lambda into OnStateChange puts both reactions to state in one handler.

The watchdog needs a finer number than the round, since nothing here guarantees a single load per round. I give each entry into LoadingGame its own load number and test that after the 300 s. After the further 2 s it tests the round before closing, because the menus may be reached in that gap. A load that really is stuck still gets the error, the EndGame property and the close.

The player-left handler needs two corrections. OnStartGameCallback adds it at every game start, so if photonInstance survives between matches the handler piles up; removing it before adding keeps a single one. It also stays attached while the next room is waiting, where someone dropping in and out would start an empty check. Before the first game starts, this class has not attached it at all. I want waiting rooms to behave alike in every round, so the handler ignores departures until the round's game has started.

For the retry, onError keeps its 30 s since the latest error and its polling every 10 s. After the loop it leaves if the round has moved on, without touching reconnecting, because that flag may by then belong to a retry of the newer round. It also refrains from creating a room while a full close is under way. The check that no room has been joined in the meantime remains.

I split the close coroutine into a restart and a full close, with the common beginning kept as its own step: wait a frame, end a running game, wait 1 s, upload the replay. The full close still counts the game and renews the logs even if the menus are reached during that short wait, because the match did finish; it only skips QuitGame then, so it does not tear down the new room. The public CloseHeadless signature and its default stay, and the rest of the program, which reads IsRunning and sets or reads TestBots, is unaffected.

A test should drive the state changes with a controllable clock. It should run twelve full closes separated by menu arrivals and expect the twelfth to quit the application, run loads at 100 s and 350 s and expect nothing at 400 s, and overtake a restart with a full close and expect a single QuitGame. It should also check that two closes within one round still count only one game, since that is the protection the flag exists for.

@@ -4,8 +4,10 @@
  * becomes Login or MainMenu it creates a room on the next frame; a game end, an emptied room or a
  * load stuck for 300 s leads to CloseHeadless. CloseHeadless either retries room creation after a
  * connect error, restarts through GameManager.QuitGame with a fresh log, or quits the application
- * after enough games or a random lifetime. The closing and reconnecting flags keep overlapping
- * close and retry coroutines from running twice.
+ * after enough games or a random lifetime. Each arrival at Login or MainMenu begins a new round,
+ * which clears the per-round flags; timers left over from an earlier round end without acting.
+ * Within a round the closing, restarting and reconnecting flags keep overlapping close, restart
+ * and retry coroutines from running twice.
  */
 using _GUI._Daikon.Menu.Play;
 using UnityEngine;
@@ -40,16 +42,40 @@
     private float lastErrorTime = 0;
     /// <summary>
     /// True while onError runs, so repeated errors only push its deadline back instead of starting
-    /// another retry.
+    /// another retry. Cleared when a new round begins.
     /// </summary>
     private bool reconnecting;
 
     private const string directory = "C:\\MOBA_Logs\\";
 
     /// <summary>
-    /// Set on a final close; later CloseHeadlessCorutine calls exit at once.
+    /// Set while a full close is under way; further close and restart requests of the same round
+    /// are dropped. Cleared when a new round begins.
     /// </summary>
     private bool closing;
+
+    /// <summary>
+    /// Set while a restart waits out its grace time, so repeated restart requests share one wait.
+    /// A full close can still overtake it.
+    /// </summary>
+    private bool restarting;
+
+    /// <summary>
+    /// Set once the game of the current round has started; players leaving a room that still waits
+    /// for its game do not trigger the empty-room check.
+    /// </summary>
+    private bool matchStarted;
+
+    /// <summary>
+    /// Number of the current round, which lasts from one arrival at Login or MainMenu to the next.
+    /// Delayed coroutines remember the round they were started in and compare it after waking.
+    /// </summary>
+    private int currentRound = 0;
+
+    /// <summary>
+    /// Number of the latest entry into LoadingGame; a watchdog only judges its own load.
+    /// </summary>
+    private int currentLoad = 0;
 
 
     private static int GamesPlayedOnThisInstance = 0;
@@ -80,19 +106,28 @@
         Singleton<Assets.game.GameManager>.instance.onGameStartEvent += OnStartGameCallback;
         Singleton<Assets.game.GameManager>.instance.onGameEndEvent += OnEndGameCallback;
         PersistentSingleton<GameStateManager>.instance.onStateChanged += OnStateChange;
-        // Reaching Login or MainMenu creates the next room.
-        PersistentSingleton<GameStateManager>.instance.onStateChanged += state =>
-        {
-            if (state == GameStateType.Login || state == GameStateType.MainMenu)
-            {
-                StartCoroutine(CreateRoomNextFrame());
-            }
-        };
-    }
-
-    IEnumerator CreateRoomNextFrame()
+    }
+
+    /// <summary>
+    /// Starts the next round with clean flags and schedules its room. Coroutines still asleep from
+    /// the previous round see the new number when they wake and leave.
+    /// </summary>
+    private void BeginRound()
+    {
+        currentRound++;
+        closing = false;
+        restarting = false;
+        reconnecting = false;
+        matchStarted = false;
+        StartCoroutine(CreateRoomNextFrame(currentRound));
+    }
+
+    IEnumerator CreateRoomNextFrame(int round)
     {
         yield return null;
+        // Another menu state has already begun a newer round, and that one creates the room.
+        if (round != currentRound) yield break;
+
         CreateRoom();
         // The master watches its match as spectators do, from the West side.
         Singleton<NetworkManager>.instance.LocalPlayer.Team = Team.West;
@@ -100,16 +135,25 @@
 
     void OnStateChange(GameStateType obj)
     {
-        if(obj == GameStateType.LoadingGame)
-        {
-            // Every entry into LoadingGame starts a 300 s watchdog.
-            StartCoroutine(CheckLoadState());
-        }
-    }
-
-    IEnumerator CheckLoadState()
+        if (obj == GameStateType.Login || obj == GameStateType.MainMenu)
+        {
+            // Reaching the menus, at the start or after a match, creates the next room.
+            BeginRound();
+        }
+        else if(obj == GameStateType.LoadingGame)
+        {
+            // Every entry into LoadingGame starts a 300 s watchdog for that load alone.
+            currentLoad++;
+            StartCoroutine(CheckLoadState(currentRound, currentLoad));
+        }
+    }
+
+    IEnumerator CheckLoadState(int round, int load)
     {
         yield return new WaitForSeconds(300);
+        // A newer load has its own watchdog and its own 300 s.
+        if (load != currentLoad) yield break;
+
         // Still loading after 300 s: the room is marked EndGame and given 2 s, then the server
         // closes.
         if (GameStateManager.Current.Type == GameStateType.LoadingGame)
@@ -117,6 +161,9 @@
             Debug.LogError("LOADING ERROR");
             Singleton<NetworkManager>.instance.SetRoomProperty(RoomState.EndGame, "RoomState");
             yield return new WaitForSeconds(2);
+            // The menus were reached in the meantime, so the stuck match is already gone.
+            if (round != currentRound) yield break;
+
             CloseHeadless();
         }
     }
@@ -125,6 +172,9 @@
     {
         // The frame cap scales with game speed: timeScale 1 gives 25 fps, and 2 gives 50.
         Application.targetFrameRate=(int) (Time.timeScale * 25);
+        matchStarted = true;
+        // Removing before adding keeps a single subscription over several matches.
+        Singleton<NetworkManager>.instance.photonInstance.PlayerLeftEvent -= OnPlayerLeftEvent;
         Singleton<NetworkManager>.instance.photonInstance.PlayerLeftEvent += OnPlayerLeftEvent;
         // A game that starts with no players in the room is closed at once, unless bots are being
         // tested.
@@ -142,16 +192,22 @@
 
     void OnPlayerLeftEvent(object sender, PlayerLeftJoinEventArgs e)
     {
+        // The subscription outlives the match; a room waiting for its game may well be empty.
+        if (!matchStarted) return;
+
         // Down to one player or none: after 30 s the server closes if the room is empty by then.
         if (Singleton<NetworkManager>.instance.GetPlayersInRoom(false).Count<=1 && !TestBots)
         {
-            StartCoroutine(CloseHeadlessIfNoPlayers());
-        }
-    }
-
-    private IEnumerator CloseHeadlessIfNoPlayers()
+            StartCoroutine(CloseHeadlessIfNoPlayers(currentRound));
+        }
+    }
+
+    private IEnumerator CloseHeadlessIfNoPlayers(int round)
     {
         yield return new WaitForSeconds(30);
+        // The match the player left is over; the room of a newer round must not be judged here.
+        if (round != currentRound) yield break;
+
         if (Singleton<NetworkManager>.instance.GetPlayersInRoom(false).Count == 0)
         {
             CloseHeadless();
@@ -178,7 +234,7 @@
             lastErrorTime = Time.time;
             if (!reconnecting)
             {
-                StartCoroutine(onError());
+                StartCoroutine(onError(currentRound));
             }
         }
         else
@@ -188,11 +244,21 @@
             {
                 restart = false; 
             }
-            StartCoroutine(CloseHeadlessCorutine(restart));
-        }
-    }
-
-    private IEnumerator onError()
+            // Once a full close is under way, every further request of this round is dropped.
+            if (closing) return;
+
+            if (!restart)
+            {
+                StartCoroutine(CloseHeadlessCorutine(currentRound));
+            }
+            else if (!restarting)
+            {
+                StartCoroutine(RestartHeadlessCorutine(currentRound));
+            }
+        }
+    }
+
+    private IEnumerator onError(int round)
     {
         reconnecting = true;
        
@@ -202,20 +268,23 @@
         {
             yield return new WaitForSeconds(10);
         }
+        // A newer round creates its own room, and the flag may already belong to its own retry.
+        if (round != currentRound) yield break;
+
         reconnecting = false;
-        // Creates a room only if none was joined in the meantime.
-        if (!Singleton<NetworkManager>.instance.lobby.IsInRoom)
+        // Creates a room only if none was joined in the meantime and no full close is under way.
+        if (!closing && !Singleton<NetworkManager>.instance.lobby.IsInRoom)
         {
             CreateRoom();
         }
     }
 
-    private IEnumerator CloseHeadlessCorutine(bool restart)
-    {
-        // Once a final close is under way, every further close request is dropped.
-        if (closing) yield break; //if already destroying leave
-
-        if (!restart) closing = true;//if just restarting still need to be able to close
+    /// <summary>
+    /// Common beginning of a restart and a full close: ends a game still running and uploads the
+    /// replay.
+    /// </summary>
+    private IEnumerator EndGameAndUpload()
+    {
         yield return null; //just wait till the end of current cycle
         
         if (GameStateManager.Current.Type == GameStateType.PlayingGame)
@@ -227,14 +296,34 @@
 
         yield return new WaitForSeconds(1);
         Singleton<NetworkManager>.instance.UploadReplay(); //failsafe 1st upload to have smaller replay upload
-        if (restart)
-        {
-            // Restart: 30 s of grace before quitting the game; the game counter and the logs stay
-            // unchanged.
-            yield return new WaitForSeconds(30);
-            Singleton<GameManager>.instance.QuitGame(); //forceSceneQuit at the current situation
-        }
-        else if (GamesPlayedOnThisInstance++>10 || randomTimeExpiration<Time.time)
+    }
+
+    /// <summary>
+    /// Restart: 30 s of grace before quitting the game; the game counter and the logs stay
+    /// unchanged.
+    /// </summary>
+    private IEnumerator RestartHeadlessCorutine(int round)
+    {
+        restarting = true;
+        yield return StartCoroutine(EndGameAndUpload());
+        yield return new WaitForSeconds(30);
+        // Overtaken by a full close or a new round: quitting now would hit the next room.
+        if (closing || round != currentRound) yield break;
+
+        restarting = false;
+        Singleton<GameManager>.instance.QuitGame(); //forceSceneQuit at the current situation
+    }
+
+    /// <summary>
+    /// Full close: counts the game, then quits the application at its limits or goes on to the
+    /// next round with a fresh log.
+    /// </summary>
+    private IEnumerator CloseHeadlessCorutine(int round)
+    {
+        closing = true; //stays set until the next round begins
+        yield return StartCoroutine(EndGameAndUpload());
+
+        if (GamesPlayedOnThisInstance++>10 || randomTimeExpiration<Time.time)
         {
             // The post-increment makes the check see 0 on the first full close and quit on the
             // twelfth, when it sees 11; the lifetime check can quit earlier.
@@ -247,7 +336,12 @@
             // A restart clears the caught logs and starts a new log file.
             LogCatcher.ClearLogs();
             InitLogs();
-            Singleton<GameManager>.instance.QuitGame();
+            // If the menus were reached during the wait, the match is already left and the new
+            // room stays.
+            if (round == currentRound)
+            {
+                Singleton<GameManager>.instance.QuitGame();
+            }
         }
     }
 
